Holding the mouse down on a navigator's Next, Previous or page button does nothing until release, so moving twenty records takes twenty clicks. These four buttons should keep moving while held, after a short pause, as scroll arrows do. The other buttons must still click once, on release, and so must a quick press of any button. A hold that has already moved must not move again on release. It should pause while the pointer is off the button and stop when the button becomes disabled or the control loses the mouse. Have it on by default, switchable per navigator, with adjustable timing.

Today a press only records state. OnMouseDown stores the pressed button and invalidates, and the one place in the mouse code that runs an action is OnMouseUp, which calls DoClick when the release lands on the same button. Nothing happens in between, however long the button is held. For a record navigator that is an awkward gap: stepping through nearby records is the main use of Next and Previous, and every step costs a full press and release.

The cause is that nothing measures time during a press. Mouse messages stop arriving when the pointer rests, so OnMouseMove cannot drive repetition. I need a timer that belongs to the control, is armed on the press and is disarmed whenever the press ends. The Windows Forms timer is the right one because it ticks on the UI thread, where DoClick and LayoutChanged already run. I write its full type name so that it cannot be confused with any other Timer type.

I keep the click on release for a short press and do not move to clicking on mouse down. Clicking on press would make a hold simpler, but it would take away the present way to back out, which is to slide off the button before letting go. It would also change when Append or Remove fires. So the rule becomes this: if no repeated click has happened, the release behaves exactly as it does now, and if one has, the release only ends the hold.

That rule needs one flag, repeated, set just before the timer's DoClick and not after it. An action may pump messages, and the release can arrive while it is still running. With the flag set first, OnMouseUp sees that the hold has already moved and does not add another step. OnMouseUp has to read the flag before it ends the press, because ending the press clears it.

Only PreviousPage, Previous, Next and NextPage repeat. First and Last arrive in one step, so repeating them gains nothing. Append and Remove would be dangerous, since a slow click could delete several records. Edit, EndEdit and CancelEdit are single actions. I put that choice on the button set, as an overridable method taking the button type, because the set is where the buttons are defined and a derived set may want a different answer.

The timing has two parts: an initial delay of 400 milliseconds and an interval of 100 after that. Both are properties, and both refuse values below 1, because the timer does not accept such an interval and failing in the setter is clearer than failing in the middle of a press. Repeating is on by default, since the behaviour is what people expect from arrow buttons, and a form whose moves are expensive can turn it off. Turning it off during a hold stops the timer at once.

Take a navigator on record 10 of 100 with Next held for 950 milliseconds. At present nothing moves during the hold, the release calls DoClick once, and the record is 11. With the new lines the ticks fall nominally at 400, 500, 600, 700, 800 and 900, which makes six clicks and record 16, and the release adds none. The time each move takes stretches the spacing a little, because I arm the next tick only after the move is finished. For a press of 150 milliseconds both versions give one click on release and record 11.

Arming the timer again after each click, in place of letting it run freely, matters for more than spacing. A move can be slow, or it can open a message box that pumps messages. A free-running timer would tick inside that box and start a second move under the first. Stopping it at the top of the tick makes that impossible, and after the action I continue only if the same button is still pressed.

A message box also takes the mouse away, and then the release may never reach this control. The present mouse handlers clear the pressed button only on a release or on another left press, so it can stay set after such an interruption. That was mostly a cosmetic matter while a press was passive, but with a timer behind it the navigator would keep moving by itself. I therefore end the press when mouse capture is lost. In the normal path Windows Forms gives up capture after OnMouseUp has run, so by then there is no pressed button and the handler returns without doing anything.

Sliding off the button should pause the movement and not cancel it. The tick compares the pressed button with HotButton, which OnMouseMove keeps up to date, and skips the click when they differ, but it still schedules the next tick. Returning to the button resumes within one interval. This also fits what is drawn: the button view info reports the pressed state when the pressed button is the hot one, so the navigator moves while the button looks pressed. Releasing elsewhere still clicks nothing.

The end of the data needs care. After each repeated click I call LayoutChanged, just as the release does, so that the enabled state and the record text follow the move. The next tick asks for the pressed button's view info and gives up if it is disabled. Holding Next from record 98 of 100 should therefore go to 99 and 100 and then stop, provided the helper reports Next as disabled on the last record, which it probably does but is worth checking. I leave the pressed button set in that case, and since the hold has already moved, the release is harmless.

An action may also close the form that holds the navigator. After DoClick I check IsDisposed before touching the layout or the timer again, because starting a timer after it has been disposed would bring it back to life. Dispose releases the timer next to the tooltip controller, under the same explicit-dispose condition, and the comment there has to name both. The header comment and the summary on OnMouseUp say that a click comes only on release, so both need correcting too.

Little changes for derived navigators. DataNavigator supplies its buttons through CreateButtons and calls LayoutChanged itself, and neither of those is affected. The timer is created before CreateButtons is called, so it already exists by the time there is a button to press. The new members on the control and on the button set are additions, and no existing signature changes.

Tests should pin the release rule first: a quick press on Next gives exactly one click, and a hold that has repeated gives no extra one. They should then cover a long hold on Remove, which must still click once on release, a hold at the last record, a hold with the pointer moved off and back, and a loss of capture in the middle of a press. A test that simulates the mouse has to send a move before the press, because the tick relies on the hot button. Short delay and interval values keep such tests quick, and a message pump is needed for the ticks to arrive.

@@ -3,9 +3,10 @@
  * CreateButtons, and that set builds one button per helper returned by CreateHelpers.
  * LayoutChanged computes the control's view info and then lays the buttons out inside its client
  * rectangle. It runs on construction, resize, a style or image-list change, and after every mouse
- * release. Mouse moves and presses record the hot and pressed button on the button set, and a
- * click fires only on release. The default glyphs are painted once into a static image list shared
- * by every navigator.
+ * release and every repeated click. Mouse moves and presses record the hot and pressed button on
+ * the button set. A click fires on release, except that the record and page moves repeat on a timer
+ * while their button is held; a hold that has repeated does not click again on release. The default
+ * glyphs are painted once into a static image list shared by every navigator.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,16 @@
 		NavigatorButtonsBase buttons;
 		BorderStyles buttonStyle;
 		ToolTipController hintController;
+		System.Windows.Forms.Timer repeatTimer;
+		bool autoRepeat, repeated;
+		int autoRepeatDelay, autoRepeatInterval;
 		public NavigatorBase() {
 			buttonStyle = BorderStyles.Default;
+			autoRepeat = true;
+			autoRepeatDelay = 400;
+			autoRepeatInterval = 100;
+			repeatTimer = new System.Windows.Forms.Timer();
+			repeatTimer.Tick += new EventHandler(OnRepeatTimerTick);
 			TabStop = false;
 			// CreateButtons is abstract and is called from this constructor, so an override runs
 			// before the derived class's constructor body and must not rely on fields set there.
@@ -48,13 +57,51 @@
 		}
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
-			// Only the controller this control created is disposed, and only on an explicit
-			// dispose.
-			if(disposing) hintController.Dispose();
+			// Only the timer and the controller this control created are disposed, and only on an
+			// explicit dispose.
+			if(disposing) {
+				repeatTimer.Dispose();
+				hintController.Dispose();
+			}
 		}
 		protected abstract NavigatorButtonsBase CreateButtons();
 		[Browsable(false)]
 		public NavigatorButtonsBase Buttons { get { return buttons; } }
+		/// <summary>
+		/// Whether the record and page moves repeat while their button is held down.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior")]
+		public bool AutoRepeat {
+			get { return autoRepeat; }
+			set {
+				if(autoRepeat == value) return;
+				autoRepeat = value;
+				// A hold in progress stops at once; switching on takes effect with the next press.
+				if(!autoRepeat) repeatTimer.Stop();
+			}
+		}
+		/// <summary>
+		/// Milliseconds a button is held before its first repeated click.
+		/// </summary>
+		[DefaultValue(400), Category("Behavior")]
+		public int AutoRepeatDelay {
+			get { return autoRepeatDelay; }
+			set {
+				if(value < 1) throw new ArgumentOutOfRangeException("value");
+				autoRepeatDelay = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds between the end of one repeated click and the next.
+		/// </summary>
+		[DefaultValue(100), Category("Behavior")]
+		public int AutoRepeatInterval {
+			get { return autoRepeatInterval; }
+			set {
+				if(value < 1) throw new ArgumentOutOfRangeException("value");
+				autoRepeatInterval = value;
+			}
+		}
 		[DefaultValue(BorderStyles.Default), Category("Appearance")]
 		public BorderStyles ButtonStyle {
 			get { return buttonStyle; }
@@ -129,23 +176,71 @@
 			NavigatorButtonViewInfo info = buttons.ViewInfo.GetButtonInfoAt(e.Location);
 			// A press on a disabled button or on empty space clears the pressed button, so the
 			// following release cannot click anything.
-			buttons.PressedButton = info != null && info.Enabled ? info.Button : null;
+			EndPress();
+			if(info != null && info.Enabled) {
+				buttons.PressedButton = info.Button;
+				if(autoRepeat && buttons.IsRepeatButton(info.Button.ButtonType)) ScheduleRepeat(autoRepeatDelay);
+			}
 			Invalidate();
 		}
 		/// <summary>
-		/// A button clicks when the mouse is released over the button it was pressed on.
+		/// A button clicks when the mouse is released over the button it was pressed on, unless the
+		/// hold has already clicked it repeatedly.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
 			NavigatorButton pressed = buttons.PressedButton;
-			buttons.PressedButton = null;
+			// Read before EndPress, which clears the flag.
+			bool clickOnRelease = !repeated;
+			EndPress();
 			// The pressed button is cleared before the comparison. For example, pressing Next,
 			// dragging to Last and releasing makes ButtonAt return Last, which is not Next, so
 			// nothing clicks.
-			if(pressed != null && pressed == ButtonAt(e.Location)) pressed.DoClick();
+			if(clickOnRelease && pressed != null && pressed == ButtonAt(e.Location)) pressed.DoClick();
 			// The layout is recomputed after every release, so enabled states and the record text
 			// reflect any move the click made.
 			LayoutChanged();
+		}
+		/// <summary>
+		/// Ends the press when the mouse is taken away, for example by a message box: the release
+		/// may then never arrive, and a held button would go on repeating.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			// After a normal release OnMouseUp has already ended the press.
+			if(buttons.PressedButton == null) return;
+			EndPress();
+			Invalidate();
+		}
+		void EndPress() {
+			repeatTimer.Stop();
+			repeated = false;
+			buttons.PressedButton = null;
+		}
+		void ScheduleRepeat(int milliseconds) {
+			repeatTimer.Interval = milliseconds;
+			repeatTimer.Start();
+		}
+		void OnRepeatTimerTick(object sender, EventArgs e) {
+			// The timer stays off while the click runs, so a slow move or a message box cannot be
+			// interrupted by the next tick.
+			repeatTimer.Stop();
+			NavigatorButton pressed = buttons.PressedButton;
+			NavigatorButtonViewInfo info = buttons.PressedButtonViewInfo;
+			// A button that has become disabled, such as Next on the last record, ends the
+			// repeating.
+			if(info == null || !info.Enabled) return;
+			// With the pointer off the button the hold only pauses: nothing clicks, but the timer
+			// is started again below.
+			if(buttons.HotButton == pressed) {
+				// Set before the click, because the release may arrive while the click is running.
+				repeated = true;
+				pressed.DoClick();
+				// The click may have closed the form and disposed the timer with it.
+				if(IsDisposed) return;
+				LayoutChanged();
+			}
+			if(autoRepeat && buttons.PressedButton == pressed) ScheduleRepeat(autoRepeatInterval);
 		}
 		#endregion
 	}
@@ -193,6 +288,20 @@
 					if(button.ButtonType == type) return button;
 				return null;
 			}
+		}
+		/// <summary>
+		/// Whether a button of that type repeats while it is held. Only the moves by a record or a
+		/// page do: First and Last arrive in one step, and the others change data or the edit state.
+		/// </summary>
+		protected internal virtual bool IsRepeatButton(NavigatorButtonType type) {
+			switch(type) {
+				case NavigatorButtonType.PreviousPage:
+				case NavigatorButtonType.Previous:
+				case NavigatorButtonType.Next:
+				case NavigatorButtonType.NextPage:
+					return true;
+			}
+			return false;
 		}
 		public void LayoutChanged() { owner.LayoutChanged(); }
 		public void InvalidateButton(NavigatorButtonViewInfo button) { owner.Invalidate(button.Bounds); }
